The recent-files list can gain entries and reorder them, but nothing can take a single entry out, for example one whose file is gone. Callers should be able to drop one page by position, with the list marked as changed like the other edits.

Today the presenter has two public edits to the page list that mark it as modified. InsertPage adds a page, and MovePage reorders one. Both cancel and wait for any running load, change the list, raise changeTracker with -1, set modified and raise modifiedNotifier. Apart from Reset and the cap in InsertPage, the only way to drop a page is RemoveFile, and it is private. RemoveFile matches by path, ignoring case, and exists for the folder watcher. It also restarts loading with LoadAll and never marks the presenter as modified. A recent-files menu that wants to forget a stale entry can't do that, short of rebuilding everything with Reset.

I want a public RemovePage(int index) shaped like MovePage, because the menu code already works in indexes. It uses GetPage(n) and MovePage(n, 0). Going through RemoveFile with a path would be the wrong fit. Its case-insensitive match can pick a different entry than the caller means. It never sets modified, so the menu would not know it needs saving. And its LoadAll would start a background load the recent-files list never asks for. Like InsertPage and MovePage, the new method does not restart loading.

Edge cases. An index outside 0..Count-1 should not throw, in line with GetPage returning null for such an index. RemovePage returns false and changes nothing, so no notifier fires. The range check can come before the cancel-and-wait, because worker_DoWork only opens pages and never changes how many there are. The page is taken out of the list before it is disposed. A null entry is tolerated, the same way ReleaseAll and LoadFileList check for null. A test should pin down a few things: the count drops by one, the later pages shift down, the removed page is disposed, and both notifiers fire exactly once. For an out-of-range index, the test should check that false comes back and nothing is raised.

For example, with pages [A,B,C], RemovePage(1) today does not exist, and the only route is Reset with a new path list. That disposes and recreates A and C as well. With the new method, the list becomes [A,C], only B is disposed, changeTracker gets -1, and modified becomes true. RemovePage(3) on the same list returns false and leaves [A,B,C] as it is.

@@ -208,6 +208,30 @@
             modifiedNotifier.Raise();
         }
         /// <summary>
+        /// Disposes and removes the page at index and flags the presenter as modified, like the
+        /// other edits; it does not restart loading. An index out of range changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool RemovePage(int index)
+        {
+            if (index < 0 || index >= pages.Count)
+                return false;
+            if (worker != null)
+            {
+                worker.CancelAsync();
+                Monitor.Enter(this);
+                Monitor.Exit(this);
+            }
+            ImageFile item = pages[index];
+            pages.RemoveAt(index);
+            if (item != null)
+                item.Dispose();
+            changeTracker.Raise(-1);
+            modified = true;
+            modifiedNotifier.Raise();
+            return true;
+        }
+        /// <summary>
         /// Returns the index of the first format, in list order, whose Supports accepts the path,
         /// or -1 when none does.
         /// </summary>
